The NPC implant budget code in RivalNpc repeats the same small pieces of logic in several places. The ":role" suffix test is written out three times. CPU and BW are tracked as loose pairs of variables in Cost, Used and Fits. Fits scans the current implants twice, once to ask whether a same-Id implant exists and again to fetch it, and it writes the budget comparison twice. The "heavy load" rule (Load 2 and up) is a bare literal shared by both reveal checks. I want each rule stated once, so that budget or reveal tuning touches one spot. Every result must stay exactly as it is today.

RivalNpc is the rulebook for the NPC implant mini-game. It answers which nodes are implant hosts, what an implant costs in CPU and bandwidth, whether a new or changed implant still fits into the NPC budget of TotalCpu and TotalBw, and whether a scan or a probe uncovers an implant. The rules are simple, but they are written out several times, and the copies can drift apart.

The host checks come first. IsHost builds ":" + LogisticsRole and ":" + GridRole and calls EndsWith with StringComparison.Ordinal on each. HostRole then repeats the grid half of that expression. The rule that a host id ends with a colon and the role key is really one rule, so I pull it into a private HasRole(nodeId, role) and express IsHost and HostRole through it. The strings and the comparison stay the same, so RivalOps still gets the same answer from its IsHost/HostLabel branch for "Zugangsweg". HostLabel already goes through HostRole and needs no change.

The budget code is the larger part. Cost destructures a tuple into cpu and bw and then bumps them one at a time: bw for the veil, cpu for the sensor, bw for the fallback, and both inside a braced block for load. Used starts from NpcCpu and NpcBw and adds each implant's pair with two separate statements. Fits calls Used, calls Cost on the candidate, and then branches. In one branch it checks current.Any for the same Id and then current.First for the same Id, subtracts the old cost and compares against TotalCpu and TotalBw. The other branch repeats that comparison without the subtraction. The CPU/BW pair is the natural unit here and the signatures already return it as (int Cpu, int Bw), so I add a private Add that sums two pairs and a private WithinBudget that checks a pair against the two totals. Cost then starts from the kind's base pair and adds each module's contribution as a pair. Used folds Cost over the implants starting from (NpcCpu, NpcBw). Fits computes the usage once, takes out the old implant if there is one, adds the candidate, and asks WithinBudget a single time.

For the old implant I use FirstOrDefault instead of the Any/First pair. This is a deliberate choice over the shorter option of filtering current with Where(item => item.Id != candidate.Id), appending the candidate and calling Used on the result. The filter would drop every implant with a matching Id. Today's code subtracts only the first match. Ids are probably unique per host, but I do not want Fits to depend on that, so I keep "subtract the first match" exactly. FirstOrDefault also means current is enumerated once for the lookup instead of twice. That helps if OnHost, which RivalOps passes in, is a lazy query over the match state, which is probably the case.

The arithmetic is unchanged because the subtraction and addition commute. Before, the check was cpu - c2 + c1 <= TotalCpu and the same for bw. Now the usage pair is reduced by the old cost, then Add puts the candidate's cost on top, and WithinBudget compares each component with <= against the same constants. When there is no match, the old branch compared cpu + c1 and bw + b1. The new path skips the subtraction and compares the same sums.

A worked example helps. Say one relay implant "a" has Load 1 and no modules, and the candidate is a new compute implant "b" with Veil set. Before: Used gives NpcCpu + RelayCpu + LoadCpu = 4 + 1 + 1 = 6 and NpcBw + RelayBw + LoadBw = 4 + 2 + 1 = 7. The candidate costs ComputeCpu = 2 and ComputeBw + VeilBw = 1 + 1 = 2. There is no Id match, so the test is 8 <= 10 and 9 <= 10, which is true. After: Used folds to (6, 7), FirstOrDefault returns null, Add gives (8, 9), and WithinBudget returns true. Now say the candidate is instead "a" itself, recast as a compute implant with Load 0. Before: 6 - 2 + 2 = 6 and 7 - 3 + 1 = 5, so true. After: usage (6, 7) minus the old cost (2, 3) is (4, 4), plus (2, 1) gives (6, 5), so true again. The totals are identical.

In Cost I declare the running value as (int Cpu, int Bw) explicitly. The two arms of the kind conditional are tuples with inferred, differing element names, so the conditional's type carries no names. Giving the local an explicit named type keeps .Cpu and .Bw usable and matches the return type. The module conditions keep their exact tests: Veil, Sensor and Fallback as bools, and Load > 0 for the load module. The order of the additions does not matter for integer sums.

The reveal rules are the last duplication. ScanReveals tests Load >= 2, and ProbeReveals tests the same Load >= 2. Both doc comments call this "heavy load", which is the one load level a veil cannot hide. I give the threshold a private constant next to the load module constants and wrap the test in a private HeavyLoad helper. ScanReveals becomes HeavyLoad || (Load >= 1 && !Veil), and ProbeReveals becomes !Veil || HeavyLoad. The operands and their order are the same and have no side effects, so the truth tables match. For example, a veiled implant at Load 1 gives false from both checks, before and after. An unveiled implant at Load 0 gives false from ScanReveals and true from ProbeReveals, both before and after.

I keep the new constant and helpers private. The public surface stays as it is: LogisticsRole, GridRole, the kind constants, the budget and module constants, IsHost, HostRole, HostLabel, ParseKind, KindLabel, Cost, Used, Fits, ScanReveals and ProbeReveals, all with the same signatures. RivalOps calls Fits with OnHost(match, node.Id), uses ScanReveals and ProbeReveals as filters, and uses HostLabel in alert texts. None of these calls needs to change. RivalImplant, the save record and the DTOs are untouched.

Two comments need attention. The doc on Used still describes what Used does. The comment on Fits says an implant with the same Id is replaced, and that stays true for the first such implant, which is what the code has always done. The doc comments on ScanReveals and ProbeReveals still hold word for word. The new helpers get short summaries in the file's style, and HasRole reuses the "&lt;role&gt;" escaping from the IsHost comment.

The edge cases are the ones the old code already had. An empty current list yields (NpcCpu, NpcBw) from Used and no old implant. A candidate whose Id matches an existing implant that is Lost or Isolated is still subtracted, because neither the old nor the new code filters on those flags. A load above 2 counts as heavy in both versions. Negative Load is not guarded, and it was not guarded before: the load module still applies only for Load > 0, and HeavyLoad is false.

Tests should fix the budget numbers and the reveal table so that a later retune shows up. Cost should return (1, 2) for a bare relay, (2, 1) for a bare compute, and (4, 4) for a compute with veil, sensor, fallback and Load 1. Fits should accept the exact boundary: a total that lands on 10 CPU and 10 BW must pass, and 11 on either side must fail. The replacement case should pass when swapping an implant frees enough budget. ScanReveals and ProbeReveals should be checked across Load 0, 1 and 2, with and without veil. IsHost should hold for ids ending in ":logistics" and ":grid" and fail for ":gridx" or a bare "grid".

@@ -33,14 +33,19 @@
     /// <summary>Implant module: load (+CPU +BW) — applies while the implant carries load.</summary>
     public const int LoadCpu = 1;
     public const int LoadBw = 1;
+    /// <summary>Load from which an implant counts as heavily loaded; a veil no longer hides it.</summary>
+    private const int HeavyLoadThreshold = 2;
 
     /// <summary>Host KeyNode ids end with ":&lt;role&gt;".</summary>
     public static bool IsHost(string nodeId)
-        => nodeId.EndsWith(":" + LogisticsRole, StringComparison.Ordinal)
-        || nodeId.EndsWith(":" + GridRole, StringComparison.Ordinal);
+        => HasRole(nodeId, LogisticsRole) || HasRole(nodeId, GridRole);
 
     public static string HostRole(string nodeId)
-        => nodeId.EndsWith(":" + GridRole, StringComparison.Ordinal) ? GridRole : LogisticsRole;
+        => HasRole(nodeId, GridRole) ? GridRole : LogisticsRole;
+
+    /// <summary>True when <paramref name="nodeId"/> ends with ":&lt;role&gt;".</summary>
+    private static bool HasRole(string nodeId, string role)
+        => nodeId.EndsWith(":" + role, StringComparison.Ordinal);
 
     public static string HostLabel(string nodeId)
         => HostRole(nodeId) == GridRole ? "Rechen-Host" : "Logistik-Host";
@@ -58,50 +63,52 @@
     /// <summary>CPU/BW cost of an implant: base plus its modules.</summary>
     public static (int Cpu, int Bw) Cost(RivalImplant implant)
     {
-        var (cpu, bw) = implant.Kind == KindCompute ? (ComputeCpu, ComputeBw) : (RelayCpu, RelayBw);
-        if (implant.Veil) bw += VeilBw;
-        if (implant.Sensor) cpu += SensorCpu;
-        if (implant.Fallback) bw += FallbackBw;
-        if (implant.Load > 0) { cpu += LoadCpu; bw += LoadBw; }
-        return (cpu, bw);
+        (int Cpu, int Bw) cost = implant.Kind == KindCompute ? (ComputeCpu, ComputeBw) : (RelayCpu, RelayBw);
+        if (implant.Veil) cost = Add(cost, (0, VeilBw));
+        if (implant.Sensor) cost = Add(cost, (SensorCpu, 0));
+        if (implant.Fallback) cost = Add(cost, (0, FallbackBw));
+        if (implant.Load > 0) cost = Add(cost, (LoadCpu, LoadBw));
+        return cost;
     }
 
     /// <summary>Budget in use: NPC base cost plus the cost of every given implant.</summary>
     public static (int Cpu, int Bw) Used(IEnumerable<RivalImplant> implants)
     {
-        var cpu = NpcCpu;
-        var bw = NpcBw;
-        foreach (var implant in implants)
-        {
-            var (c1, b1) = Cost(implant);
-            cpu += c1;
-            bw += b1;
-        }
-
-        return (cpu, bw);
+        (int Cpu, int Bw) used = (NpcCpu, NpcBw);
+        foreach (var implant in implants) used = Add(used, Cost(implant));
+        return used;
     }
 
     /// <summary>Check whether <paramref name="candidate"/> fits into the current budget (an implant with the same Id is replaced).</summary>
     public static bool Fits(IEnumerable<RivalImplant> current, RivalImplant candidate)
     {
-        var (cpu, bw) = Used(current);
-        var (c1, b1) = Cost(candidate);
-        var existing = current.Any(item => item.Id == candidate.Id);
-        if (existing)
+        var used = Used(current);
+        var old = current.FirstOrDefault(item => item.Id == candidate.Id);
+        if (old is not null)
         {
-            var old = current.First(item => item.Id == candidate.Id);
-            var (c2, b2) = Cost(old);
-            return cpu - c2 + c1 <= TotalCpu && bw - b2 + b1 <= TotalBw;
+            var (oldCpu, oldBw) = Cost(old);
+            used = (used.Cpu - oldCpu, used.Bw - oldBw);
         }
 
-        return cpu + c1 <= TotalCpu && bw + b1 <= TotalBw;
+        return WithinBudget(Add(used, Cost(candidate)));
     }
 
+    /// <summary>Component-wise sum of two CPU/BW pairs.</summary>
+    private static (int Cpu, int Bw) Add((int Cpu, int Bw) a, (int Cpu, int Bw) b)
+        => (a.Cpu + b.Cpu, a.Bw + b.Bw);
+
+    /// <summary>True when a CPU/BW total stays inside the NPC budget.</summary>
+    private static bool WithinBudget((int Cpu, int Bw) total)
+        => total.Cpu <= TotalCpu && total.Bw <= TotalBw;
+
+    /// <summary>Heavy load (Load 2+) leaves a trace that no veil hides.</summary>
+    private static bool HeavyLoad(RivalImplant implant) => implant.Load >= HeavyLoadThreshold;
+
     /// <summary>Scan reveals an implant under heavy load (Load 2+), or under any load when it has no veil.</summary>
-    public static bool ScanReveals(RivalImplant implant) => implant.Load >= 2 || (implant.Load >= 1 && !implant.Veil);
+    public static bool ScanReveals(RivalImplant implant) => HeavyLoad(implant) || (implant.Load >= 1 && !implant.Veil);
 
     /// <summary>Patrol/tracer reveal an implant unless it is veiled without heavy load.</summary>
-    public static bool ProbeReveals(RivalImplant implant) => !implant.Veil || implant.Load >= 2;
+    public static bool ProbeReveals(RivalImplant implant) => !implant.Veil || HeavyLoad(implant);
 }
 
 /// <summary>One implant on a host.</summary>
